The supported-systems matching treats only the first '*' in a pattern as a wildcard. Any later '*' is compared as a literal character, so a pattern such as "12*34*56" never matches "123456". When a pattern has a star in the middle, the part before it and the part after it are allowed to overlap, so "12*23" wrongly accepts "123". Every '*' should stand for any run of characters, and the fixed pieces should not share characters with each other. Plain patterns and single trailing-star patterns should behave as they do today.

`parseSupportedSystems` finds the first '*' with `IndexOf` and branches on the result. With no star, the value must start with the pattern. With a pattern ending in '*', the value must start with everything before the final character. In every other case, the value must start with the text before the first star and end with the text after it.

That logic assumes a pattern holds at most one wildcard. The doc comment says so outright: "Only the first '*' counts". The comment in the third branch also admits that "12*23" accepts "123", because the prefix "12" and the suffix "23" share the middle "2". Both behaviours are wrong for anything a person would read as a wildcard pattern.

The effect on multi-star patterns is quiet failure. Take "12*34*56" against "123456". The third branch keeps the prefix "12" and the suffix "34*56", and `EndsWith("34*56")` is false, so the method returns false although every star could match. Take "1*2*" against "1A2B". This goes through the trailing-star branch, which tests `StartsWith("1*2")`, again a literal star, and returns false. Nothing throws and nothing is logged beyond the result line, so such a pattern simply never matches.

The overlap case errs the other way. For "12*23" against "123", the old expression is `val.StartsWith("12") && val.EndsWith("23")`, which is true. A pattern with a wildcard between two fixed pieces should need at least both pieces in full, so a three-character value cannot match a four-character fixed total. For "12*23" against "123", the new code rejects the value because the tail "23" would start at index 1, before the end of the head at index 2. "1223" and "12A23" are still accepted.

The fix is a small glob matcher that only knows '*'. I split the pattern on '*'. The first piece must start the value, the last piece must end it, and each inner piece must be found in order, after the previous match and before the tail. Matching each inner piece at its leftmost position is enough when '*' is the only wildcard. Taking the earliest possible end for every piece leaves the most room for the ones after it, so no backtracking is needed. Empty pieces come from "**" or from a star at either end, and they add no constraint. An empty tail, as in a trailing star, means no suffix test.

I put this in a private helper and call it from the two wildcard branches instead of extending the existing expression. The `Substring` arithmetic around `wildCardIdx` cannot grow to several stars without becoming a loop anyway. Keeping the three branches also keeps their three log lines ("No * result", "EndsWith * result", "Contain * result") exactly as they are, along with the `Console.WriteLine` in the third branch that prints the first star's position and the head. Anyone reading the existing logs sees the same labels.

I leave the no-star branch alone. Its prefix semantics, where "1234567" matches "12345678", are documented and probably relied on: the supported-systems values are compared against machine identifiers that may carry extra characters. It is not a wildcard problem. The same reasoning covers `parseLevel`, which has its own leading-star, trailing-star and "win8*" rules that callers depend on. Folding it into the new matcher would change level matching, which nobody is asking for.

For a single trailing star, the helper gives the same answer as before. "1234*" splits into "1234" and "", so the only test is the head prefix, exactly the old `StartsWith` on `pattern.Substring(0, pattern.Length - 1)`. For a single star in the middle with non-overlapping pieces, the answer is also the same. "1234*67" against "1234A67" passes the head and tail tests, and the tail starts at index 5, after the head ends at index 4. So every result in the existing "No *" and "EndsWith *" sections of `Main`, and in the "Contain *" section, stays as it is. The only differences are multi-star patterns and head/tail overlaps.

For bounds, I record `pos` as the end of the head and `end` as the start of the tail. Before checking `EndsWith`, I reject a value whose length minus the tail length is smaller than `pos`; this is exactly the overlap case. Before each `IndexOf`, I check that the remaining window `end - pos` is at least the piece length. That keeps the count argument non-negative, so `IndexOf(string, int, int, StringComparison)` never throws even in odd cases.

I use ordinal comparison for the inner search. The pieces have already been lowered together with the value, and a culture-aware `IndexOf` could match a different number of characters than the piece length, which would break the `pos` arithmetic. The head and tail keep the default `StartsWith`/`EndsWith` that the rest of the method uses, so they stay consistent with the no-star branch. The existing try/catch still surrounds all of this, so any unexpected failure is logged and gives false, as before.

The edge patterns behave sensibly. A lone "*" splits into two empty pieces and matches any value, including an empty one, as the trailing-star branch already did. "*abc" has an empty head and tail "abc", which is the old suffix test. "a**b" has an empty inner piece, which is skipped, so it behaves like "a*b". A pattern that is only stars matches everything.

Apart from the new helper, the documentation changes. The summary on `parseSupportedSystems` has to describe the new rule instead of "Only the first '*' counts". The comment in the middle-star branch claims overlap is allowed, which would become false, so it has to say "12*23" rejects "123" and accepts "1223". The trailing-star branch gets a short comment that more than one star there is now a real wildcard. The callers in the detection-method code pass a pattern and a value and only read the bool, so their signatures are unaffected.

`Main` is the manual check for this parser, so it gets a new section after "Contain *". It runs "12*34*56" against "123456", "12A34B56", "125634" and "1256", expecting true, true, false, false. The last of these fails because the inner "34" does not fit between index 2 and the tail start at 2. It runs "12*23" against "123", "1223" and "12A23", expecting false, true, true. It runs "1*2*" against "1A2B" and "1AB", expecting true, false. Under the old lines the first row would have printed false for "123456" and "12A34B56", and the second row true for "123".

A proper test should pin down several things. Each existing `Main` expectation stays unchanged. Overlapping head and tail is rejected. Inner pieces must appear in order, so "1*3*2" rejects "123" but accepts "1324". Consecutive stars act like one. A lone "*" still matches the empty string. Together these cover the identities with the old behaviour and the two real differences, which are many stars and no overlap.

@@ -129,9 +129,12 @@
 		}
 
         /// <summary>
-        /// Only the first '*' counts. With no '*' the value must start with the pattern, so
-        /// "1234567" matches "12345678". A trailing '*' is a prefix test on the text before it; an
-        /// inner '*' needs the prefix before it and the suffix after it.
+        /// Every '*' in the pattern stands for any run of characters, including none. With no '*'
+        /// the value must start with the pattern, so "1234567" matches "12345678". Otherwise the
+        /// text before the first '*' must start the value, the text after the last '*' must end it,
+        /// and the pieces between stars must appear in order in between, without sharing
+        /// characters with each other or with the start and end pieces. A single trailing '*' is
+        /// therefore a plain prefix test on the text before it.
         /// </summary>
         public static bool parseSupportedSystems(string pattern, string val)
         {
@@ -154,16 +157,18 @@
                     }
                     else if (pattern.EndsWith("*"))
                     {
-                        retVal = val.StartsWith(pattern.Substring(0, pattern.Length - 1));
+                        // Stars before the trailing one are wildcards too, so "1*2*" accepts "1A2B".
+                        retVal = matchesWildcards(pattern, val);
                         tvsuLog.Logger.Log(Telrevex.Util.Log.Level.Info, "\nPattern: " + pattern + "\nValue:   " + val + "\nEndsWith * result:  " + retVal);
                     }
                     else
                     {
                         Console.WriteLine(pattern + " = " + wildCardIdx + "\nSubString: " + pattern.Substring(0, wildCardIdx) +
                             "\nValue: " + val);
-                        // Prefix and suffix may overlap, so "12*23" accepts "123". For "1234*67",
-                        // "1234A67" and "1234567" match and "12345" does not.
-                        retVal = val.StartsWith(pattern.Substring(0, wildCardIdx)) && val.EndsWith(pattern.Substring(wildCardIdx + 1, pattern.Length - (wildCardIdx + 1)));
+                        // Prefix and suffix may not overlap, so "12*23" rejects "123" and accepts
+                        // "1223". For "1234*67", "1234A67" and "1234567" match and "12345" does not.
+                        // Further stars are wildcards, so "12*34*56" accepts "123456".
+                        retVal = matchesWildcards(pattern, val);
                         tvsuLog.Logger.Log(Telrevex.Util.Log.Level.Info, "\nPattern: " + pattern + "\nValue:   " + val + "\nContain * result:  " + retVal);
                     }
                 }
@@ -210,6 +215,58 @@
 
         private static bool validateSystem(string val)
         {
+            return true;
+        }
+
+        /// <summary>
+        /// Matches a pattern holding at least one '*' against a value. The pieces between stars are
+        /// looked for from left to right, each one as early as possible and after the previous one,
+        /// which is enough because '*' is the only wildcard.
+        /// </summary>
+        private static bool matchesWildcards(string pattern, string val)
+        {
+            string[] pieces = pattern.Split('*');
+            string head = pieces[0];
+            string tail = pieces[pieces.Length - 1];
+
+            if (!val.StartsWith(head))
+            {
+                return false;
+            }
+
+            int pos = head.Length;
+            int end = val.Length;
+
+            // The tail must end the value and must not reach back into the head.
+            if (tail.Length > 0)
+            {
+                if ((val.Length - tail.Length) < pos || !val.EndsWith(tail))
+                {
+                    return false;
+                }
+                end = val.Length - tail.Length;
+            }
+
+            // Each inner piece has to fit between the end of the previous match and the tail.
+            for (int i = 1; i < pieces.Length - 1; i++)
+            {
+                string piece = pieces[i];
+                if (piece.Length == 0)
+                {
+                    continue;
+                }
+                if ((end - pos) < piece.Length)
+                {
+                    return false;
+                }
+                int found = val.IndexOf(piece, pos, end - pos, StringComparison.Ordinal);
+                if (found == -1)
+                {
+                    return false;
+                }
+                pos = found + piece.Length;
+            }
+
             return true;
         }
 
@@ -270,6 +327,20 @@
                 "\n" + parseSupportedSystems(pattern1, val) + ", " + parseSupportedSystems(pattern1, val1) + ", " + parseSupportedSystems(pattern1, val2) + ", " + 
                 parseSupportedSystems(pattern1, val3) + ", " + parseSupportedSystems(pattern1, val4) + ", " + parseSupportedSystems(pattern1, val5));
 
+            // Expected: true, true, false, false / false, true, true / true, false
+            pattern = "12*34*56";
+            pattern1 = "12*23";
+            pattern2 = "1*2*";
+            val = "123456";
+            val1 = "12A34B56";
+            val2 = "125634";
+            val3 = "1256";
+            val4 = "123";
+            val5 = "1223";
+            Console.WriteLine("Several * and overlap:\n" + parseSupportedSystems(pattern, val) + ", " + parseSupportedSystems(pattern, val1) + ", " + parseSupportedSystems(pattern, val2) +
+                ", " + parseSupportedSystems(pattern, val3) + "\n" + parseSupportedSystems(pattern1, val4) + ", " + parseSupportedSystems(pattern1, val5) + ", " +
+                parseSupportedSystems(pattern1, "12A23") + "\n" + parseSupportedSystems(pattern2, "1A2B") + ", " + parseSupportedSystems(pattern2, "1AB"));
+
             parseVersion("2.01.2 ^ 2.643", "2.1.5b0");
             Console.ReadLine();
         }
